The plug-in tests cover each sample's main path but leave gaps. The erase tests never show that an object with no selection keeps its corner colours. The test where nothing is erased checks only object b's colour, not object a's. The Keynote frame is only checked after it has been set or reset. Nothing checks that the command sample ignores the mouse while inactive, or that it draws again after a second activation. I want these behaviours pinned down. Adding commands after the erase should also not need a hand-built list.

The file drives the host once per test and compares what it prints. For the vertex colour sample, `TwoObjects` builds a fixed scene of two objects. Each object gets one slot, `selectInA` or `selectInB`, for a selection command, and the list ends with "menu 0" and "print". The first erase test wants to run "menu 1" and another "print" after that. To do so it copies the array into a `System.Collections.Generic.List<string>` with a collection initializer and converts it back with `ToArray()`. That works, but it is clumsy. Any new erase test that wants follow-up commands would have to repeat the same dance.

I want `TwoObjects` to take a trailing `params string[] after` and append it to the fixed commands. Existing calls with two arguments compile unchanged, because the params array is simply empty. The first test then reads as one call. The second test is untouched in form. `HostRunner.Run` already accepts a `string[]` as its commands, as both erase tests show, so returning `commands.ToArray()` from the helper fits. The summary comment currently only mentions the objects and their colours. Since the helper also runs "menu 0" and "print" and now any further commands, I update the summary to say so. Otherwise it would understate what the helper does.

I considered a separate helper that takes extra commands, but that would duplicate the scene. A params parameter keeps one definition of the scene and costs nothing at existing call sites.

The second erase test, `EraseVertexColourAnswersFalseWhereNoSelectedVertexIsOnAFace`, selects vertex 4 in a. That vertex is the lone "vertex 5 5 5", which no face uses. For b, the test passes "print" as a filler. After menu 0 it checks that the answer is False and that no "FFFFFFFF" appears. It then checks that the last print still contains "AABBCCDD". It says nothing about object a. Object a is where the selection actually was, so it is the object most at risk of being touched wrongly. I sharpen the test by taking the tail after the last "> print" once. From that tail I also require "FF0000FF FF00FF00 00000000", which is a's f0 row as the colour commands set it, and "11223344" from a's f1. The comment changes to say that a keeps its colours too. Nothing already checked is dropped.

The new erase case is the mirror image. I pass "print" as the filler for a and "select 2" for b. Before the menu runs, a's colours are f0 = FF0000FF FF00FF00 00000000 and f1 = 00000000 00000000 11223344 00000000. b's f0 is 00000000 AABBCCDD 00000000. Today no test covers this input. With the new test, I expect the answer True, because vertex 2 of b is corner 2 of its only face. I also expect a's two rows unchanged, and b's f0 to become "colours 00000000 AABBCCDD FFFFFFFF". I look only at the text from "> menu 0" onwards. The filler "print" in a prints a's colours before the erase, and that earlier print must not satisfy the checks by accident. To show that exactly one corner turned white, I compare `IndexOf` and `LastIndexOf` of "FFFFFFFF" in that tail. Together with the Contains check, equal positions mean a single occurrence.

For Keynote, the existing test sets frame 42, reads it, resets with menu 2, and reads 0 again. Two things stay unchecked: what the frame reads before any "keynote-frame", and whether a second "keynote-frame" replaces the first. The new test starts with "menu 0", as the existing one does, in case the later items depend on that first item having run. It then reads menu 3, sets 7 and then 9, and reads again. I expect "message box: Frame 0" first and "message box: Frame 9" second. The existing comment notes that message boxes come from the host's timer where DISPLAY is set. The new test relies on that the same way the old one does, and it asserts one contiguous block so the ordering of box and answer is pinned as well.

For the command sample, the existing test activates, prints, moves twice, deactivates and prints. It then checks that the tail from "> deactivate" has neither "visual" nor "window". Two behaviours remain open. One is a mouse move while the sample is inactive, which should not bring the window back. The other is a second "activate", which should bring back both the window and the three axis visuals. The new test runs activate, deactivate, "move 420 240", print, activate, print, "move 420 240" on the same one-face scene.

I slice the output from "> deactivate" up to the last "> activate". This is safe because "> deactivate" does not contain the text "> activate". I require the slice to begin with "> deactivate\nactive: False\n> move 420 240\n> print\n", so the move prints nothing, and to contain no "visual" or "window". From the last "> activate" on, I expect "active: True" followed directly by the window header. I also expect the blue axis line "visual 2 \"\": 2 vertices, 1 faces, colour (0, 0, 1)". The final move should report "Vertex," at (1,0,0) with "O:0, V:1, L:-1, F:-1", as the existing test records for the first activation. The window header is a local const, as in the existing test, to keep each test self-contained.

The edge cases are mostly about slicing. Each test runs in its own host process, so the "menu 0" and "> activate" markers are unique or deliberately the last of two. `Substring` with `IndexOf` or `LastIndexOf` finds the block I mean. The print placed before object b is created, through the filler, only shows a. That is why the new erase test must not search the whole output.

No production behaviour changes here; only this file's helper and tests do. The first test keeps every assertion it had, including the menu 1 False answer and the settings line, so nothing is loosened.

@@ -9,23 +9,27 @@
 {
 	public class PluginTests
 	{
-		/// <summary>Two objects with faces of three and four points and some corner colours.</summary>
-		static string[] TwoObjects(string selectInA, string selectInB)
+		/// <summary>
+		/// Two objects with faces of three and four points and some corner colours, then menu 0, a print
+		/// and any further commands.
+		/// </summary>
+		static string[] TwoObjects(string selectInA, string selectInB, params string[] after)
 		{
-			return new[]
+			var commands = new System.Collections.Generic.List<string>
 			{
 				"object a", "vertex 0 0 0", "vertex 1 0 0", "vertex 1 1 0", "vertex 0 1 0", "vertex 5 5 5",
 				"face 0 1 2", "face 0 2 3 1", "colour 0 0 FF0000FF", "colour 0 1 FF00FF00", "colour 1 2 11223344", selectInA,
 				"object b", "vertex 0 0 0", "vertex 2 0 0", "vertex 2 2 0", "face 0 1 2", "colour 0 1 AABBCCDD", selectInB,
 				"menu 0", "print",
 			};
+			commands.AddRange(after);
+			return commands.ToArray();
 		}
 
 		[Fact]
 		public void EraseVertexColourWhitensTheCornersOfSelectedVerticesInEveryObject()
 		{
-			var commands = new System.Collections.Generic.List<string>(TwoObjects("select 2", "select 1")) { "menu 1", "print" };
-			string output = HostRunner.Run("VColorDotNet", commands.ToArray());
+			string output = HostRunner.Run("VColorDotNet", TwoObjects("select 2", "select 1", "menu 1", "print"));
 			Assert.Contains("> menu 0\nanswer: True\n", output);
 			// Vertex 2 is corner 2 of f0 and corner 1 of f1, so only those corners turn white.
 			// Corner 2 of f1 is vertex 3 and keeps 11223344.
@@ -43,8 +47,25 @@
 			string output = HostRunner.Run("VColorDotNet", TwoObjects("select 4", "print"));
 			Assert.Contains("> menu 0\nanswer: False\n", output);
 			Assert.DoesNotContain("FFFFFFFF", output);
-			// The final print still shows b's colour, since nothing was selected in b.
-			Assert.Contains("AABBCCDD", output.Substring(output.LastIndexOf("> print")));
+			// The final print still shows b's colour, since nothing was selected in b, and a keeps its colours too.
+			string last = output.Substring(output.LastIndexOf("> print"));
+			Assert.Contains("AABBCCDD", last);
+			Assert.Contains("FF0000FF FF00FF00 00000000", last);
+			Assert.Contains("11223344", last);
+		}
+
+		[Fact]
+		public void EraseVertexColourLeavesObjectsWithoutASelectionAlone()
+		{
+			// Nothing is selected in a, so only corner 2 of b's face turns white. The print before b is
+			// created shows a as well, so only the output from menu 0 on is checked.
+			string output = HostRunner.Run("VColorDotNet", TwoObjects("print", "select 2"));
+			string afterwards = output.Substring(output.IndexOf("> menu 0"));
+			Assert.StartsWith("> menu 0\nanswer: True\n", afterwards);
+			Assert.Contains("  f0 0 1 2 uv (0, 0) (0, 0) (0, 0) colours FF0000FF FF00FF00 00000000 material -1\n", afterwards);
+			Assert.Contains("  f1 0 2 3 1 uv (0, 0) (0, 0) (0, 0) (0, 0) colours 00000000 00000000 11223344 00000000 material -1\n", afterwards);
+			Assert.Contains("  f0 0 1 2 uv (0, 0) (0, 0) (0, 0) colours 00000000 AABBCCDD FFFFFFFF material -1\n", afterwards);
+			Assert.Equal(afterwards.IndexOf("FFFFFFFF"), afterwards.LastIndexOf("FFFFFFFF"));
 		}
 
 		[Fact]
@@ -61,6 +82,16 @@
 				"> menu 2\nanswer: True\n> menu 3\nmessage box: Frame 0\nanswer: True\n" +
 				"> menu 4\nmessage box: Version 200\nanswer: True\n" +
 				"> menu 5\nanswer: False\n", output);
+		}
+
+		[Fact]
+		public void KeynoteFrameStartsAtZeroAndKeepsTheLastValueSet()
+		{
+			// Before any keynote-frame the frame reads 0, and a later keynote-frame replaces an earlier one.
+			string output = HostRunner.Run("RALRORIO.Metasequoia.Keynote", "menu 0", "menu 3", "keynote-frame 7", "keynote-frame 9", "menu 3");
+			Assert.Contains(
+				"> menu 3\nmessage box: Frame 0\nanswer: True\n" +
+				"> keynote-frame 7\n> keynote-frame 9\n> menu 3\nmessage box: Frame 9\nanswer: True\n", output);
 		}
 
 		[Fact]
@@ -85,5 +116,24 @@
 			Assert.DoesNotContain("visual", afterwards);
 			Assert.DoesNotContain("window", afterwards);
 		}
+
+		[Fact]
+		public void CommandSampleIgnoresTheMouseWhileInactiveAndComesBackWhenActivatedAgain()
+		{
+			string output = HostRunner.Run("CommandPluginDotNet", "object a", "vertex 0 0 0", "vertex 1 0 0", "vertex 1 1 0", "face 0 1 2",
+				"activate", "deactivate", "move 420 240", "print", "activate", "print", "move 420 240");
+			const string window = "window \".NET Command Plugin Sample (C)2009 Plugin Author\" (top-most):\n";
+			// While inactive the sample neither opens its window nor draws, even when the mouse moves.
+			int start = output.IndexOf("> deactivate");
+			string inactive = output.Substring(start, output.LastIndexOf("> activate") - start);
+			Assert.StartsWith("> deactivate\nactive: False\n> move 420 240\n> print\n", inactive);
+			Assert.DoesNotContain("visual", inactive);
+			Assert.DoesNotContain("window", inactive);
+			// A second activate brings back the window, the axes and the mouse report.
+			string again = output.Substring(output.LastIndexOf("> activate"));
+			Assert.StartsWith("> activate\nactive: True\n" + window, again);
+			Assert.Contains("visual 2 \"\": 2 vertices, 1 faces, colour (0, 0, 1)\n", again);
+			Assert.Contains("> move 420 240\n" + window + "  Vertex,\n  (1,0,0)\n  O:0, V:1, L:-1, F:-1\n", again);
+		}
 	}
 }
